Tests can reach a script's inner state only through the `Field` helper, which has three gaps. It reads only float fields. It cannot find a private field declared on a base class. A misspelled or missing name ends in a bare NullReferenceException that says nothing about what was wrong. Tests also have no way to write a field, or to reach the static state of the engine and the scripts that each start resets.

Tests should be able to read and set fields of any type, instance or static, including those declared on a base type. A missing field should fail the test with a message that names the type and the field. Existing calls must keep returning what they return today.

Today `Field` calls `GetField` on `target.GetType()` with the flags Instance, NonPublic and Public, then casts the result of `GetValue` to float. This lookup does not see a private field that a base class declares. In that case, and for any misspelled name, `GetField` returns null and the chained `GetValue` throws a NullReferenceException. The test stops with a stack trace into the helper and no word of which field it wanted on which type. The float cast also means a test cannot read an int counter, a bool flag or a reference through the helper. It has to fall back on its own reflection.

The other half of the gap is writing. A test that wants the game in a particular state now has to play its way there with commands. Every test starts from a fresh program, so that can take a long run of `Do` steps. Being able to put a value straight into a field would let a test set up the state it is about. The same applies to static fields. `ResetStatics` already shows that the engine and the scripts keep state in statics, and that each start puts those back. So reading and setting them between starts is safe, and tests will probably want it for shared scores or flags.

I want one lookup that every accessor shares. It walks from the given type up through `BaseType`, asking each type for the field with DeclaredOnly, and stops at the first type that declares it. Asking each level with DeclaredOnly finds private fields on base classes, which a single call on the most derived type cannot. Stopping at the first hit gives the nearest declaration when a name is hidden further down. If nothing is found, `Assert.True` fails with a message naming the type and the field. I use `Assert.True` with a message rather than a newer assertion so it works on any xUnit version the project is on. The lookup takes its binding flags as a parameter so the instance and static accessors differ only in those flags.

The flags belong in two constants at the top of the class, one for instance fields and one for static fields, both covering public and non-public and both DeclaredOnly. `ResetStatics` already builds exactly the static combination inline: Static, Public, NonPublic and DeclaredOnly. I point it at the constant so the reset and the new static accessors cannot drift apart. The fields the reset collects stay the same. A const is a literal, so the reset's `!f.IsLiteral` filter would skip it even if the test assembly were scanned, and that assembly is not among the two it scans.

The existing float `Field` stays under the same name and signature and becomes a thin call to a generic `Field<T>`. Overload resolution picks the non-generic one for a plain `Field(player, "speed")`, so the Arkanoid tests compile unchanged. For a field declared on the player's own type, the walk finds it at the first step. The value read and the float cast are the same as before. So `Field(player, "width")` still returns the float that the `InRange` check compares, and the tuple of speeds compares as today. The generic version casts with `(T)` rather than asserting the type, because a null reference field is a legitimate value to read and an assignability assertion would reject it.

For writing I add `SetField` for instance fields and `SetStaticField` for statics, each a single `SetValue` through the shared lookup. A static read is `StaticField<T>`, passing null as the target. I keep setting plain and do no conversion of the value. `FieldInfo.SetValue` needs the boxed value to match the field's type or widen to it, so a float field takes `2` as well as `2f`. A wrong type surfaces as the framework's ArgumentException, which already names both types. That is clear enough that wrapping it adds nothing.

Some examples. `Field(player, "speed")` returns the player's float speed before and after. `Field(player, "sped")` now throws a NullReferenceException from inside the helper. Afterwards it fails the assertion with a message that the player's type has no field "sped". A private field `lives` declared on a base class of some script is unreachable now, because `GetField` on the derived type returns null. Afterwards `Field<int>(script, "lives")` walks up one level, finds it, and returns its value.

There are edge cases. A static readonly field cannot be set on current .NET, and `SetValue` will throw for it. That is right, since the reset leaves such fields alone too. The walk ends when `BaseType` reaches null past `object`, so the loop always terminates. The doc comment on the static setter should say only that the next start puts back the statics of the engine and the scripts. That is what `ResetStatics` covers, and nothing about other assemblies should be implied.

A test of the helpers themselves should pin down a few things: that a misspelled name fails with the type and field in the message, that a private base-class field is found, and that a value set with `SetField` is what `Field<T>` reads back. It should also check that a static set through `SetStaticField` is back to its first value after `StartProgram`.

@@ -18,6 +18,9 @@
     public abstract class GameTest : IDisposable
     {
         static Dictionary<FieldInfo, object> initial;
+
+        const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        const BindingFlags StaticFields = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         protected GameTest() => StartProgram();
 
@@ -40,7 +43,7 @@
         {
             initial ??= new[] { typeof(Engine).Assembly, typeof(MenuPauseController).Assembly }
                 .SelectMany(a => a.GetTypes()).Where(t => !t.IsGenericTypeDefinition)
-                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                .SelectMany(t => t.GetFields(StaticFields))
                 .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
             foreach (var (field, value) in initial)
             {
@@ -68,8 +71,36 @@
         protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
         protected static string Text(string name) => Get<TMPro.TextMeshProUGUI>(name).text;
 
-        protected static float Field(object target, string name) =>
-            (float)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        /// <summary>A float field of the target, public or not, on its type or a base type.</summary>
+        protected static float Field(object target, string name) => Field<float>(target, name);
+
+        /// <summary>A field of the target, public or not, on its type or a base type.</summary>
+        protected static T Field<T>(object target, string name) =>
+            (T)FieldOf(target.GetType(), name, InstanceFields).GetValue(target);
+
+        /// <summary>Sets a field of the target, to put the game straight into the state a test needs.</summary>
+        protected static void SetField(object target, string name, object value) =>
+            FieldOf(target.GetType(), name, InstanceFields).SetValue(target, value);
+
+        /// <summary>A static field of the type, public or not, such as a script's shared state.</summary>
+        protected static T StaticField<T>(Type type, string name) =>
+            (T)FieldOf(type, name, StaticFields).GetValue(null);
+
+        /// <summary>Sets a static field of the type; the next start puts back those of the engine and the scripts.</summary>
+        protected static void SetStaticField(Type type, string name, object value) =>
+            FieldOf(type, name, StaticFields).SetValue(null, value);
+
+        /// <summary>
+        /// The field of that name on the type or the nearest base type that declares it; a missing one
+        /// fails the test naming the type and the field.
+        /// </summary>
+        static FieldInfo FieldOf(Type type, string name, BindingFlags flags)
+        {
+            FieldInfo found = null;
+            for (var t = type; found == null && t != null; t = t.BaseType) found = t.GetField(name, flags);
+            Assert.True(found != null, $"{type.Name} has no field {name}");
+            return found;
+        }
 
         protected static GameObject Find(string name) => Engine.Find(name);
         protected static T Get<T>(string name) => Assert.IsAssignableFrom<GameObject>(Engine.Find(name)).GetComponent<T>();
